The Boomenie entrance base class repeats itself wherever it deals with named scene objects. Which anchor belongs to which sub-scene is spread over two places, so an anchor set up in one and forgotten in the other quietly leads to the elf height scene. The two blockage helpers have the same body under different names, and the waterfall helper spells out one call per state. Please remove this repetition so that each anchor and each waterfall state is paired or listed in a single place. The act scenes must behave exactly as they do now, including where an unrecognised target leads.

The first thing I notice is that the link between a mini scope anchor and its sub-scene has no home of its own. InitializeBoomenieEntrance calls CreateMiniscoopTarget once for KoboldColonyAnchor and once for ElfHeightAnchor, and OnItemPicked separately compares the picked object's name with KoboldColonyAnchor inside one long conditional argument to LoadScene. Everything that is not the kobold anchor falls through to the elf height scene. With two anchors that works, but the second pairing is only implied. If someone set up a third anchor and did not touch the conditional, picking it would load the elf height scene without any sign of a mistake.

The other repetition is simpler. SetBeehiveCollider and SetFlowerCollider both look up an object by name and pass isBlocking to SetActive. The beehive version also has a local called beehiveCol that hides the static field of the same name, which is why the field has to be written with the full class name in front. SetCleanWaterfall finds the parent object and then makes three FindChild calls, two with false and one with true. The rule in its comment, that exactly one child stays active, holds only because those three literals happen to agree.

For the anchors I want a dictionary from anchor name to scene name, which I call SubSceneByAnchor. Initialization walks its keys and OnItemPicked looks the picked name up in it, so a new sub-scene becomes one entry. I considered an array of anchor names beside the existing conditional, but that would shorten the setup and leave the decision in OnItemPicked as detached as it is today. A small class holding an anchor and a scene would also work, yet it would need its own search loop, and a dictionary already does that job.

The fallback deserves care. OnItemPicked currently accepts any target and sends the unknown ones to the elf height scene. I do not know for certain that only these two anchors ever report to this object, so I keep that result: when TryGetValue finds nothing, the scene name becomes GlobalNames.BoomenieElfHeightSceneName. That names the elf scene twice, once as an entry and once as the default, but the two mean different things, and throwing or ignoring the pick would change behaviour. The spawn point is still SpawnName in every case.

Two concrete picks show the equivalence. For a target named koboldUseIconAnchor, the present comparison is true and the kobold colony scene loads; with the dictionary, the lookup succeeds and yields the same GlobalNames value. For a target named, say, otherAnchor, the comparison is false and the elf height scene loads; the lookup fails, the default takes over, and the same scene loads. The name elfenColonyUseIconAnchor now matches an explicit entry instead of landing in the else branch, with the same destination. Both the present comparison and the default dictionary comparer are ordinal and case-sensitive, so no name changes sides.

Field order matters here, because C# runs static field initializers in the order they are written. The dictionary reads KoboldColonyAnchor and ElfHeightAnchor, which are static readonly rather than const, so it has to stand below them; above them the keys would be null and building the dictionary would throw. The list of waterfall states has the same constraint towards its three names, though there the failure would be null entries. I put each table directly after the names it uses and say why in a comment. The scene names are now read once when the class initializes; GlobalNames probably holds fixed strings, so that should make no difference, but it is worth a quick check.

For the blockages, one private helper that takes a name and a flag is enough, and both protected methods stay as thin wrappers. Making the acts call the helper directly would push object names into every act class, and the acts already call SetBeehiveCollider and SetFlowerCollider with a bool. I do not add a check for a missing object: today GameObject.Find returning null leads to a NullReferenceException on SetActive, and it still does. GameObject.Find also returns only active objects, so the helper cannot switch a hidden blocker back on, which is equally true now. I note that in its comment since the helper looks more general than it is.

For the waterfall I loop over a list of the states and activate a child only when its name equals CleanWaterfall. The list runs dry, dirty, clean, so the calls happen in the present order: false for dry, false for dirty, true for clean. Those are exactly the values passed today. A method taking the wanted state as a parameter is tempting, but SetCleanWaterfall is the only thing here that chooses one, so I would be adding an option nobody uses.

Nothing visible to the subclasses moves. The acts keep calling InitializeBoomenieEntrance, SetCleanWaterfall and the two collider methods with the same signatures, and the existing name fields keep their accessibility and values. The additions are private, and the only new dependency is System.Collections.Generic. A dictionary does not formally promise an enumeration order; in practice one that is only filled gives its keys back in insertion order, kobold first, and setting up one anchor should not depend on the other.

A test in a play-mode scene should pin down the results rather than the tables. It should check that both anchors are set up after initialization, that each of the two names and one unknown name lead to the right scene at gamestarter, that passing false to each collider method deactivates its own object and leaves the other alone, and that after SetCleanWaterfall only the child named clean is active, whichever of the three was active before.

@@ -5,6 +5,7 @@
  * mini scope, and picking one loads a Boomenie sub-scene. The other helpers toggle scene objects
  * found by name, or queue sales into a StateSaveRequest that the caller supplies and executes.
  */
+using System.Collections.Generic;
 using Lornevel;
 using Lornevel.Story;
 using UnityEngine;
@@ -14,8 +15,8 @@
     {
         shop = GameController.Story.ShopMan.GetShop(ShopId.Esmeralda);
         actorMan = GameController.Story.ActorMan;
-        CreateMiniscoopTarget(KoboldColonyAnchor);
-        CreateMiniscoopTarget(ElfHeightAnchor);
+        foreach (string anchor in SubSceneByAnchor.Keys)
+            CreateMiniscoopTarget(anchor);
     }
 
     /// <summary>
@@ -34,22 +35,32 @@
     
     private void OnItemPicked(ItemPickedParams pickedParams)
     {
-        // Chooses the destination by the picked target's name: the kobold anchor loads the kobold
-        // colony scene, and any other target loads the elf height scene. Both arrive at SpawnName.
-        MonoSingleton<GameController>.Instance.LoadScene(pickedParams.targetObject.name == KoboldColonyAnchor ? GlobalNames.BoomenieKoboldColonySceneName : GlobalNames.BoomenieElfHeightSceneName, SpawnName);
+        // Chooses the destination by the picked target's name. A target without an entry in
+        // SubSceneByAnchor loads the elf height scene. Every destination is entered at SpawnName.
+        string sceneName;
+        if (!SubSceneByAnchor.TryGetValue(pickedParams.targetObject.name, out sceneName))
+            sceneName = GlobalNames.BoomenieElfHeightSceneName;
+        MonoSingleton<GameController>.Instance.LoadScene(sceneName, SpawnName);
     }
     
     protected void SetBeehiveCollider(bool isBlocking)
     {
-        GameObject beehiveCol = GameObject.Find(SBB_BoomenieEntranceBehaviour.beehiveCol);
         // The argument goes straight to SetActive, so false removes the blocker.
-        beehiveCol.SetActive(isBlocking);
+        SetSceneObjectActive(beehiveCol, isBlocking);
     }
 
     protected void SetFlowerCollider(bool isBlocking)
     {
-        GameObject flowerCol = GameObject.Find(BlockageName);
-        flowerCol.SetActive(isBlocking);
+        SetSceneObjectActive(BlockageName, isBlocking);
+    }
+
+    /// <summary>
+    /// The object has to be in the scene and active, because GameObject.Find returns nothing else.
+    /// This can therefore not bring back an object that is already inactive.
+    /// </summary>
+    private void SetSceneObjectActive(string objectName, bool isActive)
+    {
+        GameObject.Find(objectName).SetActive(isActive);
     }
 
     protected void TrySetForSale(string id, StateSaveRequest ssr)
@@ -69,13 +80,23 @@
     {
         GameObject waterfall = GameObject.Find(waterStates);
         // Leaves exactly one of the three waterfall children active, which here is the clean one.
-        waterfall.FindChild(DryWaterfall).SetActive(false);
-        waterfall.FindChild(DirtyWaterfall).SetActive(false);
-        waterfall.FindChild(CleanWaterfall).SetActive(true);
+        foreach (string state in WaterfallStates)
+            waterfall.FindChild(state).SetActive(state == CleanWaterfall);
     }
     
     public static readonly string KoboldColonyAnchor = "koboldUseIconAnchor";
     public static readonly string ElfHeightAnchor = "elfenColonyUseIconAnchor";
+
+    /// <summary>
+    /// The scene that the mini scope loads from each anchor. Static fields are initialized in the
+    /// order they are written, so this has to stay below the anchor names.
+    /// </summary>
+    private static readonly Dictionary<string, string> SubSceneByAnchor = new Dictionary<string, string>
+    {
+        { KoboldColonyAnchor, GlobalNames.BoomenieKoboldColonySceneName },
+        { ElfHeightAnchor, GlobalNames.BoomenieElfHeightSceneName }
+    };
+
     public static readonly string SpawnName = "gamestarter";
     public static readonly string beehiveCol = "beehiveGroundedColl";
     public static readonly string BlockageName = "FlowerBlockage";
@@ -90,5 +111,8 @@
     protected static readonly string CleanWaterfall = "clean";
     protected static readonly string DryWaterfall = "dry";
 
+    // All children of the waterfall object. Has to stay below the three names it reads.
+    private static readonly string[] WaterfallStates = { DryWaterfall, DirtyWaterfall, CleanWaterfall };
+
     protected static readonly string waterStates = "WaterStates";
 }
